The Copy, Cut and Paste commands never change their enabled state. Their menu items and buttons stay clickable even when no text box has the focus, when nothing is selected, when the box is read-only, or when the clipboard holds no text. In all of those cases clicking does nothing, which misleads users. The standard Edit set also has no Undo or Select All.

Copy, Cut and Paste should be enabled only when the focused text box can carry them out. Undo and Select All should be added as standard commands that follow the same rule, so every screen gets a complete Edit menu.

Today CopiarCommand, ColarCommand and RecortarCommand are built by Novo with an action that calls Foco and, if a TextBoxBase comes back, calls Copy, Paste or Cut on it. None of the three gets an EnabledPadrao. IncluirCommand, ExcluirCommand and ImprimirCommand do get one. So the edit commands probably have no update state, and OnIdle skips them at the `if (!l.Value.TemAtualizacao) continue;` line. Their menu items and buttons keep whatever Enabled value they started with, which is normally true.

The result is an Edit menu that always looks available. Suppose the focus is on the grid. Foco walks down ActiveControl from the form, ends on a control that is not a TextBoxBase and returns null, so a click on Copiar silently does nothing. Suppose the focus is a text box containing "abc" with nothing selected. SelectionLength is 0 and Copy has nothing to copy. Paste into a read-only box, or with a picture on the clipboard, also does nothing.

I know of at least one screen that binds editarColarMenuItem to ColarCommand, and another that binds editarRecortarMenuItem to RecortarCommand. Those items currently give no hint of when they work.

The mechanism for fixing this already exists in the class. A command with an EnabledPadrao is probably treated as having an update state. OnIdle then evaluates it once per pass, caches the result in estados, and applies it to every bound MenuItem, ToolBarButton or Control. I need nothing new in OnIdle or SetCommand. I only give each edit command a condition that describes what the focused box can do right now.

Copiar is enabled when Foco returns a box with SelectionLength > 0. Recortar needs the same, plus !ReadOnly, because cutting from a read-only box removes nothing. Colar needs a box that is not read-only and a clipboard that holds text. Using these properties of TextBoxBase directly is better than trying the operation and seeing what happens. They are cheap, they cover TextBox and RichTextBox alike, and they need nothing from the rest of the program.

The clipboard check is the delicate part. Clipboard.ContainsText can throw an ExternalException when another process holds the clipboard open for a moment. That exception would come out of GetEnabled inside OnIdle, on any idle pass that finds the clipboard held. I put the call in a small static helper that catches ExternalException and treats the clipboard as empty. Paste is then disabled for that pass, and the next idle pass asks again. This is the only new dependency, so System.Runtime.InteropServices becomes an import.

The cost of the check is modest. OnIdle only evaluates commands that are actually bound, so the clipboard is queried only on screens that bind ColarCommand. Thanks to the estados cache, it is queried at most once per pass even when the command is bound to both a menu item and a toolbar button.

For the missing commands, I follow the pattern of the existing ones rather than inventing a different shape. DesfazerCommand calls Undo on the focused box when CanUndo is true. It is enabled when the box exists, is not read-only and CanUndo is true. SelecionarTudoCommand calls SelectAll and is enabled when the box has some text, meaning TextLength > 0. Both are public properties with private setters next to RecortarCommand, like every other standard command, so screens can bind them with SetCommand just as they bind ColarCommand now. Existing property names stay untouched.

I considered letting each screen hang a CommandUpdate handler on these commands, the way one screen does for ExcluirCommand and AtualizarCommand. That would push the same text-box logic into every form. The focus, the read-only flag and the clipboard are the same on every screen, so the rule belongs here with the commands themselves. A screen that wants a different rule can still attach its own handler, presumably as it can for ExcluirCommand today.

I leave the three existing actions as they are. Code that calls Execute directly, as tests do for ExcluirCommand, bypasses the enabled state. Copy, Cut and Paste on a box that cannot act already do nothing harmlessly, so nothing changes for such callers.

There is one side effect worth noting. Foco goes through Form. When none of Grid, StatusBar or ToolBar is set and there is no current app, Form is null, so Foco returns null. All five edit commands are then disabled, where the three old ones used to stay enabled while doing nothing. I consider that the correct outcome.

Keyboard shortcuts also behave better. When a disabled menu item carries Ctrl+C or Ctrl+V, the key probably falls through to the text box's own handling instead of being swallowed by a click that does nothing.

Here are two concrete cases. First, focus is in an editable box with "abc" and "ab" selected, and the clipboard holds text. Today all three items are enabled. Afterwards Copiar, Recortar, Colar and SelecionarTudo are enabled (SelectionLength 2, TextLength 3). Desfazer is enabled only once the box has something to undo. Second, focus is on the grid. Today the three items are enabled and inert. Afterwards Foco returns null and all five are disabled on the next idle pass.

The header comment and the class summary both list what the standard commands cover. I extend them to mention the edit commands and the fact that their state follows the focused text box.

A test should pin down each condition separately on a form whose active control is a TextBox:
- Copiar goes from disabled to enabled when a selection is made.
- Recortar and Colar become disabled when ReadOnly is set.
- SelecionarTudo is disabled on an empty box.
- Desfazer becomes enabled after typing.
- All five are disabled when the active control is not a text box.
The clipboard-busy path is hard to provoke in a test. Checking that GetEnabled on ColarCommand never throws is probably enough.

@@ -4,7 +4,9 @@
  * control click handlers, toolbar clicks and the Application.Idle handler all read. On each idle
  * pass, every bound command that has an update state is asked for GetEnabled once, and the result
  * is applied to all of its elements. The screen is found through Grid, StatusBar or ToolBar, so
- * the commands that need the form or its editor depend on one of these being set.
+ * the commands that need the form or its editor depend on one of these being set. The edit
+ * commands (copy, cut, paste, undo, select all) act on the focused text box of that form and are
+ * enabled only when that box can do what they ask.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WK.Radar.Data;
 using WK.Windows.Forms;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// A screen's commands: its own (Commands) and the system's standard ones (open and close
-	/// company, add, delete, filter, refresh, print, bars, help, exit...). SetCommand binds a menu
+	/// company, add, delete, filter, refresh, print, bars, help, exit, copy, cut, paste, undo,
+	/// select all...). SetCommand binds a menu
 	/// item, button or toolbar button to a command; when the screen is idle, the items of commands
 	/// that have a state are enabled according to it.
 	/// </summary>
@@ -78,9 +82,24 @@
 			ConteudoEIndiceCommand = Novo(SemAjuda);
 			PropriedadesCommand = Novo(null);
 			SairCommand = Novo(o => Application.Exit());
+			// The edit commands act on the text box that has the focus in the screen's form. Each
+			// one is enabled only when that box can carry it out, so with no focused text box
+			// all of them are disabled.
 			CopiarCommand = Novo(o => { TextBoxBase t = Foco(); if (t != null) t.Copy(); });
+			// Copying needs a selection.
+			CopiarCommand.EnabledPadrao = () => { TextBoxBase t = Foco(); return t != null && t.SelectionLength > 0; };
 			ColarCommand = Novo(o => { TextBoxBase t = Foco(); if (t != null) t.Paste(); });
+			// Pasting needs a box that accepts changes and text on the clipboard.
+			ColarCommand.EnabledPadrao = () => { TextBoxBase t = Foco(); return t != null && !t.ReadOnly && TemTextoNaAreaDeTransferencia(); };
 			RecortarCommand = Novo(o => { TextBoxBase t = Foco(); if (t != null) t.Cut(); });
+			// Cutting needs a selection in a box that accepts changes.
+			RecortarCommand.EnabledPadrao = () => { TextBoxBase t = Foco(); return t != null && !t.ReadOnly && t.SelectionLength > 0; };
+			// Desfazer undoes the last change in the focused box, when the box has one to undo.
+			DesfazerCommand = Novo(o => { TextBoxBase t = Foco(); if (t != null && t.CanUndo) t.Undo(); });
+			DesfazerCommand.EnabledPadrao = () => { TextBoxBase t = Foco(); return t != null && !t.ReadOnly && t.CanUndo; };
+			// SelecionarTudo selects all the text of the focused box, when it has any.
+			SelecionarTudoCommand = Novo(o => { TextBoxBase t = Foco(); if (t != null) t.SelectAll(); });
+			SelecionarTudoCommand.EnabledPadrao = () => { TextBoxBase t = Foco(); return t != null && t.TextLength > 0; };
 			// Application.Idle is a static event, so the handler is removed in Dispose.
 			Application.Idle += OnIdle;
 		}
@@ -126,6 +145,8 @@
 		public Command CopiarCommand { get; private set; }
 		public Command ColarCommand { get; private set; }
 		public Command RecortarCommand { get; private set; }
+		public Command DesfazerCommand { get; private set; }
+		public Command SelecionarTudoCommand { get; private set; }
 
 		Command Novo(Action<object> acao)
 		{
@@ -272,6 +293,22 @@
 			return c as TextBoxBase;
 		}
 
+		/// <summary>
+		/// Whether the clipboard holds text that Colar can paste. Another program may hold the
+		/// clipboard for a moment; that counts as no text, and the next idle pass asks again.
+		/// </summary>
+		static bool TemTextoNaAreaDeTransferencia()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
 		void SemAjuda(object item)
 		{
 			MessageBox.Show(Form, "A ajuda não está instalada.", "Ajuda", MessageBoxButtons.OK, MessageBoxIcon.Information);
